A LABEL statement without a name is a valid node, but no GOTO can refer to it. Code that builds or copies a label gets such a statement silently when it forgets the name or drops it, and the mistake only shows up later in the script.

Callers should be able to see directly whether a label can be jumped to. They should also be able to ask, both when copying a label and when using its builder, that a result without a name is refused with an exception. This must be opt-in, because nameless labels have to keep working as they do today.

A TdsLabel holds a required keyword and two optional children, the point and the label name. MemberValidation only looks at the keyword, and its comment says why: the point and the name are Option values that may be empty. That is right for a node type that has to represent whatever a script contains. It also means that a bare LABEL keyword is as valid as a complete label.

For code that produces labels on purpose, this tolerance is awkward. A label exists so that a GOTO can refer to it, and without a name there is nothing to refer to. Today neither Copy nor the Builder offers a way to say that the name matters. A caller who forgets it receives a normal TdsLabel, and the mistake only surfaces wherever the jump is resolved or the script runs.

Making the name mandatory in MemberValidation would be the shortest solution, but it would be wrong. The parser creates TdsLabel through its constructor with an identifier that it converts from a token, and other code tests LabelName.HasValue before it reads the name. Nameless labels are therefore an expected state. A stricter constructor would turn scripts that are accepted today into exceptions, so the check has to be something that a caller asks for.

I start with the question itself. IsJumpTarget is a read-only property on the node that returns LabelName.HasValue. It adds no state, so serialization and slots are not involved. Its value is that the meaning of an empty name is written down once, on the class that owns the name, and that Copy can use the same definition for its check.

In Copy, a null labelName keeps the current name, while a non-null Option replaces it, and that Option may be empty. A nameless result can therefore arise in two ways: the source has no name and the caller supplies none, or the caller passes an empty Option. Checking only the labelName argument would miss the first case. I check the finished copy instead, which covers both cases with one condition.

The check sits after CreateLabel and before TrackCopy. A refused copy is then never registered with the tracker, which matters because the caller never receives that node. If the keyword is missing, CreateLabel still gets its chance to fail first, exactly as before, so the new option does not hide or reorder an existing failure.

The new argument goes last in Copy and defaults to false. Existing calls compile unchanged, whether they pass arguments by name or by position, and with false the new condition never applies. An assembly that was compiled against the old signature would have to be rebuilt. I accept that, because the projects are probably built together, and a second overload with nearly the same parameters would be harder to read.

Take a label written as .LABEL done. Under the present lines, Copy with an empty Option as labelName returns a node that reads .LABEL, and nothing signals the loss of the name. Under the new lines the same call still returns that node. With requireLabelName set to true it throws an ArgumentNullException whose ParamName is LabelName. Calling Copy with point false and requireLabelName true succeeds, because the name done is kept.

The Builder needs its own property, since its users never call Copy themselves. RequireLabelName is false by default, so builders that exist today behave as they do now. I check it at the start of BuildImpl, before the code looks at Origin, so one condition serves both a builder with an origin and a builder without one. Checking at build time, and not in the setter, lets the caller set the option and the name in either order.

In the Builder I test the labelName field for null and do not hand the option on to Copy. The field is a plain TdsIdent, so null is exactly the state that means no name was given. This way the result does not depend on how a null TdsIdent is converted to an Option. It also lets the failure go through GetMissingMemberException, so a builder user sees the builder's own kind of error for an absent member and not a raw ArgumentNullException.

Consider a new Builder with Point set to true and no LabelName. Today Build gives a label that consists of the point and the keyword. That stays the result as long as RequireLabelName is false. With RequireLabelName true, BuildImpl throws the exception that GetMissingMemberException returns, and no node is created. If LabelName is set before Build is called, the same builder passes the check and continues on the existing path.

The setter of RequireLabelName calls SetModified, as the setter of Point does. This is more than a matter of style. The base builder probably returns the origin directly when nothing was modified, and in that case BuildImpl would not run. A builder on a nameless origin with only the new option set would then hand back the nameless label unchecked. The price is that setting the option on a named origin probably yields a copy where the origin itself would have done, which is harmless for immutable nodes.

Both checks need the same ArgumentNullException, so it comes from one private helper, MissingLabelName. It follows the form of MemberValidation, with a parameter name and a message that begins with the class name. The helper returns the exception and does not throw it, because Copy throws it as it is while the Builder passes it to GetMissingMemberException first. The comments on Copy, on the Builder and on BuildImpl, as well as the header of the file, have to mention the option too.

Tests should pin down the default first: a nameless label can still be copied and built when the option is off. With the option on, Copy should throw for a nameless source and for an empty Option, and it should succeed when either the source or the argument provides a name. For the Builder I want four cases: no origin, a nameless origin with only the option set, a named origin whose LabelName is set to null, and a name that is assigned after the option. IsJumpTarget needs one named and one nameless label.

@@ -3,8 +3,9 @@
  * operator inherited from TdsStatWithPoint, the required LABEL keyword, and an optional
  * identifier. As a script IO visitable node, it calls MarkLabel on the visitor on entry and does
  * nothing on leave. Copy, Replace and the nested Builder make new nodes through TdsEmit.Instance
- * rather than changing this one. The Serializer stores the three children in slot order, and
- * NodeFactory yields error nodes and builders.
+ * rather than changing this one. A label without a name is a valid node, but no GOTO can refer to
+ * it, so Copy and the Builder can be told to refuse such a result. The Serializer stores the three
+ * children in slot order, and NodeFactory yields error nodes and builders.
  */
 namespace Miberia.T12Data.Script.Ast
 {
@@ -47,6 +48,18 @@
         }
 
         /// <summary>
+        /// True when the label has a name, so that a GOTO can refer to it. A LABEL statement
+        /// without a name is a valid node as well, but gives false.
+        /// </summary>
+        public bool IsJumpTarget
+        {
+            get
+            {
+                return LabelName.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Only the keyword is checked, because point and label name are Option values that may be
         /// empty. The exception's parameter name is the NodeName constant.
         /// </summary>
@@ -58,6 +71,18 @@
                 throw new ArgumentNullException(NodeName, $"{nameof(TdsLabel)} must not contain null members.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the exception for a caller that asked for a label name and got none. It is
+        /// returned rather than thrown, because Copy throws it directly while the Builder converts
+        /// it with GetMissingMemberException first.
+        /// </summary>
+        private static ArgumentNullException MissingLabelName()
+        {
+            return new ArgumentNullException(
+                nameof(LabelName),
+                $"{nameof(TdsLabel)} must have a label name to be a jump target.");
         }
 
         /// <summary>
@@ -172,14 +197,22 @@
         /// and false gives an empty option. For example, Copy(point: false) on a node with a point
         /// and name x drops the point and keeps x. A non-null labelName replaces the name. The
         /// keyword is always reused.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdsLabel Copy(bool? point = null, Option<TdsIdent>? labelName = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        /// With requireLabelName set, a copy that would have no name is refused with an
+        /// ArgumentNullException. This applies both when labelName is an empty option and when
+        /// this node has no name and none is given. By default such a copy is allowed.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsLabel Copy(bool? point = null, Option<TdsIdent>? labelName = null, ICopyTrackerTokenSource trackerTokenSource = null, bool requireLabelName = false)
         {
             var copy = TdsEmit.Instance.CreateLabel(
                 point: point == null ? Point : point == true ? Operator.Point : Option.Empty,
                 Label,
                 labelName: labelName == null ? LabelName : labelName.Value);
+            // Checked before tracking, so that a refused copy is never registered.
+            if (requireLabelName && !copy.IsJumpTarget)
+            {
+                throw MissingLabelName();
+            }
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -248,14 +281,15 @@
         }
 
         /// <summary>
-        /// Holds only the optional parts; the keyword is reused from the origin on copy and is not
-        /// passed to TdsEmit.Label otherwise.
+        /// Holds only the optional parts and the choice whether a name is required; the keyword is
+        /// reused from the origin on copy and is not passed to TdsEmit.Label otherwise.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdsLabel>
         {
             private bool? point;
             private TdsIdent labelName;
+            private bool requireLabelName;
 
             public Builder(TdsLabel origin = null)
                 : base(origin)
@@ -289,6 +323,23 @@
                     this.SetModified();
                 }
             }
+            /// <summary>
+            /// When true, building fails if LabelName is null at that time. The default is false,
+            /// which allows a LABEL statement without a name. The setter marks the builder as
+            /// modified, so that an origin without a name is checked even when nothing else is set.
+            /// </summary>
+            public bool RequireLabelName
+            {
+                get
+                {
+                    return requireLabelName;
+                }
+                set
+                {
+                    requireLabelName = value;
+                    this.SetModified();
+                }
+            }
             public TdsIdent LabelName
             {
                 get
@@ -304,10 +355,16 @@
 
             /// <summary>
             /// With an origin, the builder's values are handed to Copy, so point still null keeps
-            /// the origin's point.
+            /// the origin's point. A required label name is checked first, in the same way with
+            /// and without an origin.
             /// </summary>
             protected override TdsLabel BuildImpl()
             {
+                if (requireLabelName && labelName == null)
+                {
+                    throw GetMissingMemberException(MissingLabelName());
+                }
+
                 if (Origin != null)
                 {
                     return Origin.Copy(
